The folder job tests let some wrong results pass. Several of them work out the expected directory after the dialog or task has run. They work it out from the same entity they handed to the code under test. In the refused rename, a 2024 node that had been switched to 2023 would still pass, because the 2023 directory exists anyway.

Comments also promise things that are never checked:
- children keep their parent after a move;
- template folders keep their nesting;
- the moved or renamed node's own stored path changes.

Each job's stored and on-disk result should be pinned down fully, from values taken before the job runs.

Each test here hands real entity objects to the code under test. The rename helper sets DocumentNodeB.Value to the node. The new folder dialog gets year through SelectedDocumentNodeB. The move task receives year and target directly. After the job, several assertions build the expected location from those same objects, through FullPath(year), year.Path or FullPath(target). If the code under test changes NodeName or Path on the object it was given, the expectation moves with the bug. The assertion then checks the wrong place.

The refused rename shows this most clearly. With a client of id 5, year.Path is 5\Archive\2024 and the sibling added by the test is 5\Archive\2023, which AddFolder also creates on disk. Suppose the dialog set the held year entity's path to 5\Archive\2023 before refusing. Then Assert.True(Directory.Exists(FullPath(year))) would look at the 2023 directory and pass. The stored NodeName check reads from a fresh context, so it would still catch a persisted rename. It would not catch a stored Path rewrite, and nothing checks the stored path at all. The comment says neither the directory nor the stored name changes. The test therefore needs the year folder, year's path and Invoices' path captured before Rename runs, and it should compare against those. It should also confirm that Invoices is still under the captured year folder, that the sibling folder gained no Invoices, and that the sibling keeps its name.

The refused move has the same after-the-fact FullPath(year). The argument to MoveFolder is evaluated before the call, so that part is safe. The later Path.Combine(FullPath(year), "Invoices") is not. I take yearFolder, yearPath and invoicesPath up front. I also keep the result of AddFolder(target, "2024"), which is discarded today, and call it occupant. That lets the test check that the refused move did not merge Invoices into the existing directory under the target. It also checks that the stored paths of year and Invoices are untouched and that occupant still hangs under target. The existing assertion on the single message box stays exactly as it is.

The successful move has a gap that its own comment exposes. It says only the moved node's parent changes, and that its children keep their parent and get new paths. Only year's new parent and Invoices' new path are asserted. I add three checks:
- Invoices' ParentNodeFk is still year.Id;
- year's own stored path now sits under the target;
- the target node itself, parent and path, is left alone.
FullPath(target) and target.Path are taken before the call, since target is handed to the task too.

The move task joins paths with Path.Combine. The current test deals with the '/' separator on Mono by calling Replace inline. Since I now compare three stored paths in that test, I move the normalisation into a small StoredPath helper next to Node. The helper's summary explains the reason, so the inline comment goes away. The existing Invoices assertion keeps the same meaning through the helper. For a client with id 5, a stored 5\Archive\Old years/2024/Invoices normalises to 5\Archive\Old years\2024\Invoices, as before.

I do not use the helper in the rename or add tests. Their current assertions compare stored paths with plain backslash strings. That says those jobs build paths by concatenation, and normalising there would loosen an existing check.

The successful rename today checks the new NodeName and the child's rewritten path. It never checks that the renamed node's own stored path became archive.Path plus \2025. A job that rewrote only the descendants would pass. I add that check, plus checks that the renamed node keeps archive as parent and that Invoices keeps year as parent and "Invoices" as its name. With id 5 the expectations are 5\Archive\2025 for year and 5\Archive\2025\Invoices for Invoices. archive is never handed to the dialog, so building these from archive.Path afterwards is sound.

The add test has a comment saying the spaces are trimmed and the directory made is "Salaries". The name-related checks are the directory and the path, and the path check reads year.Path after the dialog ran. I capture yearFolder and yearPath first and pass yearFolder as the selected path. Then I assert the following:
- the stored NodeName is "Salaries";
- no directory named " Salaries " with the spaces exists;
- the new node belongs to the client;
- year's own stored path is unchanged.
For id 5 the expected node path stays 5\Archive\2024\Salaries. I reword the comment so it covers the stored name as well.

The document check proves that a document one level down counts for year. It never shows that the folder directly holding the document counts, or that the search reaches from the top folder. It also never shows that the search goes down the tree and not sideways. I add true checks for invoices and archive. I also add a false check for a new empty Salaries folder under year, which sits beside Invoices. All three follow from the behaviour the summary describes.

The template test reads only Sent, yet its comment says template folders go under Archive, keep their nesting and are flagged. Nothing checks the Mail node, and no parent links are checked. I read both nodes from one fresh context and add these checks:
- Mail's parent is archive and Sent's parent is Mail;
- both belong to the client and both are flagged IsFolderTemplate;
- Mail's path is archive.Path plus \Mail.
The Sent path and directory checks stay as they are.

Several successful jobs could show an error box and still report success, and nothing would notice. The recording maker collects every text in shown, yet only the refused move looks at it. I add Assert.Empty(shown) to the successful add, rename, move and template tests.

I deliberately leave the refused rename without an assertion on shown. Its comment says the reason goes into ErrorMessageB. Whether a box also appears is not something the test has claimed, and demanding silence there would be a guess.

I considered an alternative. The helpers could hand the code under test copies of the entities, so that later FullPath calls stay honest. That would change what the jobs receive compared with the real tree, and it would hide the very mutation a test should expose. Capturing plain strings before each job is simpler and keeps the entity flow realistic.

No existing assertion is dropped or loosened. The refused rename keeps its Directory.Exists on the year folder, now on the captured value. The move keeps its normalised Invoices path, now through the helper. Every other existing check remains, with more checks added next to them.

@@ -58,24 +58,35 @@
         [Fact]
         public void AddingAFolderMakesItsDirectoryAndNodeUnderTheSelectedFolder()
         {
+            // The expected locations are taken before the dialog runs, since the dialog is handed
+            // the year entity and could change it.
+            var yearFolder = FullPath(year);
+            var yearPath = year.Path;
             var dialog = container.Resolve<INewFolderDialogVM>();
             dialog.UniqueClientIdentifier = client.Id.ToString();
             dialog.SelectedDocumentNodeB.Value = year;
-            dialog.SelectedDocumentPathB.Value = FullPath(year);
-            // The spaces around the name are trimmed; the directory made is "Salaries".
+            dialog.SelectedDocumentPathB.Value = yearFolder;
+            // The spaces around the name are trimmed; the directory made and the stored name are
+            // "Salaries".
             dialog.FolderNameToCreateB.Value = " Salaries ";
 
             dialog.OkCommand.Execute(null);
 
             Assert.True(dialog.OkClicked);
-            Assert.True(Directory.Exists(Path.Combine(FullPath(year), "Salaries")));
+            Assert.True(Directory.Exists(Path.Combine(yearFolder, "Salaries")));
+            Assert.False(Directory.Exists(Path.Combine(yearFolder, " Salaries ")));
             // NewDocumentNodeB holds the created node; reading it back from the store checks what
             // was actually saved.
             var node = Node(dialog.NewDocumentNodeB.Value.Id);
             Assert.Equal(year.Id, node.ParentNodeFk);
+            Assert.Equal(client.Id, node.ClientFk);
+            Assert.Equal("Salaries", node.NodeName);
             // The node path is the parent's path, a backslash and the name; for a client with id 5
             // that is 5\Archive\2024\Salaries.
-            Assert.Equal(year.Path + @"\Salaries", node.Path);
+            Assert.Equal(yearPath + @"\Salaries", node.Path);
+            // The parent keeps its own place.
+            Assert.Equal(yearPath, Node(year.Id).Path);
+            Assert.Empty(shown);
         }
 
         [Fact]
@@ -89,25 +100,45 @@
             Assert.False(Directory.Exists(oldFolder));
             // Invoices moves along with its parent's directory.
             Assert.True(Directory.Exists(Path.Combine(SystemManager.RootFolderPathForDocumentManager, archive.Path, "2025", "Invoices")));
-            Assert.Equal("2025", Node(year.Id).NodeName);
-            // The stored paths of child nodes are rewritten too, not only the renamed node's name.
-            Assert.Equal(archive.Path + @"\2025\Invoices", Node(invoices.Id).Path);
+            var renamed = Node(year.Id);
+            Assert.Equal("2025", renamed.NodeName);
+            // The renamed node keeps its parent, and its own stored path takes the new name.
+            Assert.Equal(archive.Id, renamed.ParentNodeFk);
+            Assert.Equal(archive.Path + @"\2025", renamed.Path);
+            // The stored paths of child nodes are rewritten too, not only the renamed node's name,
+            // while they keep their parent and name.
+            var child = Node(invoices.Id);
+            Assert.Equal(archive.Path + @"\2025\Invoices", child.Path);
+            Assert.Equal(year.Id, child.ParentNodeFk);
+            Assert.Equal("Invoices", child.NodeName);
+            Assert.Empty(shown);
         }
 
         [Fact]
         public void RenamingToASiblingsNameIsRefusedWithTheValidatorsMessage()
         {
             // A sibling of 2024 under Archive, so the new name collides.
-            AddFolder(archive, "2023");
+            var sibling = AddFolder(archive, "2023");
+            // Taken before the dialog runs: the dialog is handed the year entity, and a location
+            // computed from it afterwards would point at 2023 if the entity had been renamed, a
+            // directory that exists anyway.
+            var yearFolder = FullPath(year);
+            var yearPath = year.Path;
+            var invoicesPath = invoices.Path;
 
             var dialog = Rename(year, "2023");
 
-            // On refusal neither the directory nor the stored name changes, and the reason is put
-            // in the dialog's error message.
+            // On refusal neither the directories nor the stored names and paths change, and the
+            // reason is put in the dialog's error message.
             Assert.False(dialog.OkClicked);
             Assert.Equal(ResourcesDocumentManagerModule.Folder_Already_Exits_In_Database_With_Same_Name, dialog.ErrorMessageB.Value);
-            Assert.True(Directory.Exists(FullPath(year)));
+            Assert.True(Directory.Exists(yearFolder));
+            Assert.True(Directory.Exists(Path.Combine(yearFolder, "Invoices")));
+            Assert.False(Directory.Exists(Path.Combine(FullPath(sibling), "Invoices")));
             Assert.Equal("2024", Node(year.Id).NodeName);
+            Assert.Equal(yearPath, Node(year.Id).Path);
+            Assert.Equal(invoicesPath, Node(invoices.Id).Path);
+            Assert.Equal("2023", Node(sibling.Id).NodeName);
         }
 
         [Fact]
@@ -115,31 +146,49 @@
         {
             var target = AddFolder(archive, "Old years");
             var oldFolder = FullPath(year);
+            // Taken before the task runs, since it is handed both entities.
+            var targetFolder = FullPath(target);
+            var targetPath = target.Path;
 
             // Arguments are the node to move, its new parent, its current directory and the new
             // parent's directory; true means the move happened.
-            Assert.True(container.Resolve<IMoveDocumentNodeTask>().MoveFolder(year, target, oldFolder, FullPath(target)));
-
-            Assert.True(Directory.Exists(Path.Combine(FullPath(target), "2024", "Invoices")));
+            Assert.True(container.Resolve<IMoveDocumentNodeTask>().MoveFolder(year, target, oldFolder, targetFolder));
+
+            Assert.True(Directory.Exists(Path.Combine(targetFolder, "2024", "Invoices")));
             Assert.False(Directory.Exists(oldFolder));
             // Only the moved node's parent changes; its children keep their parent and get new
-            // paths.
+            // paths, and the moved node's own path follows its new parent.
             Assert.Equal(target.Id, Node(year.Id).ParentNodeFk);
-            // The task joins the new path with Path.Combine, whose separator is '/' on Mono.
-            Assert.Equal(target.Path + @"\2024\Invoices", Node(invoices.Id).Path.Replace('/', '\\'));
+            Assert.Equal(year.Id, Node(invoices.Id).ParentNodeFk);
+            Assert.Equal(targetPath + @"\2024", StoredPath(year.Id));
+            Assert.Equal(targetPath + @"\2024\Invoices", StoredPath(invoices.Id));
+            // The target itself stays where it was.
+            Assert.Equal(archive.Id, Node(target.Id).ParentNodeFk);
+            Assert.Equal(targetPath, StoredPath(target.Id));
+            Assert.Empty(shown);
         }
 
         [Fact]
         public void MovingOntoATargetHoldingTheSameNameIsRefusedAndChangesNothing()
         {
             var target = AddFolder(archive, "Old years");
-            AddFolder(target, "2024");
+            var occupant = AddFolder(target, "2024");
+            // Taken before the task runs, since it is handed the year entity and could change it.
+            var yearFolder = FullPath(year);
+            var yearPath = year.Path;
+            var invoicesPath = invoices.Path;
 
             // target already has a child named 2024, so the move is refused and returns false.
-            Assert.False(container.Resolve<IMoveDocumentNodeTask>().MoveFolder(year, target, FullPath(year), FullPath(target)));
-
-            Assert.True(Directory.Exists(Path.Combine(FullPath(year), "Invoices")));
+            Assert.False(container.Resolve<IMoveDocumentNodeTask>().MoveFolder(year, target, yearFolder, FullPath(target)));
+
+            Assert.True(Directory.Exists(Path.Combine(yearFolder, "Invoices")));
+            // The directory already under the target is left as it was, not merged with the moved
+            // one.
+            Assert.False(Directory.Exists(Path.Combine(FullPath(occupant), "Invoices")));
             Assert.Equal(archive.Id, Node(year.Id).ParentNodeFk);
+            Assert.Equal(yearPath, Node(year.Id).Path);
+            Assert.Equal(invoicesPath, Node(invoices.Id).Path);
+            Assert.Equal(target.Id, Node(occupant.Id).ParentNodeFk);
             // Exactly one message box appears, with that resource text.
             Assert.Equal(new[] { ResourcesDocumentManagerModule.Trying_To_Move_Directory_Another_Volume }, shown);
         }
@@ -156,8 +205,14 @@
             var facade = container.Resolve<IDocumentFolderFacade>();
 
             Assert.True(facade.CheckIfDocumentNodeHasDocuments(year.Id));
+            // The folder holding the document directly, and the top folder, count as well.
+            Assert.True(facade.CheckIfDocumentNodeHasDocuments(invoices.Id));
+            Assert.True(facade.CheckIfDocumentNodeHasDocuments(archive.Id));
             // A new folder with nothing in it counts as holding no documents.
             Assert.False(facade.CheckIfDocumentNodeHasDocuments(AddFolder(archive, "Empty").Id));
+            // Nor does an empty folder beside the one holding the document: the search goes down
+            // the tree, not sideways.
+            Assert.False(facade.CheckIfDocumentNodeHasDocuments(AddFolder(year, "Salaries").Id));
         }
 
         [Fact]
@@ -177,12 +232,21 @@
             Assert.True(dialog.SaveClicked);
             // Saving also records the template on the client.
             Assert.Equal(template.Id, new InMemoryBureauDbContext().People.Single(x => x.Id == client.Id).FolderTemplateFk);
-            var sent = new InMemoryBureauDbContext().DocumentNodes.Single(x => x.NodeName == "Sent");
+            var nodes = new InMemoryBureauDbContext().DocumentNodes;
+            var mailNode = nodes.Single(x => x.NodeName == "Mail");
+            var sent = nodes.Single(x => x.NodeName == "Sent");
+            // Template folders go under the client's Archive node, keep the template's nesting,
+            // with paths built as for other folders, and are flagged as template folders.
+            Assert.Equal(archive.Id, mailNode.ParentNodeFk);
+            Assert.Equal(mailNode.Id, sent.ParentNodeFk);
+            Assert.Equal(client.Id, mailNode.ClientFk);
+            Assert.Equal(client.Id, sent.ClientFk);
+            Assert.True(mailNode.IsFolderTemplate);
             Assert.True(sent.IsFolderTemplate);
-            // Template folders go under the client's Archive node, with paths built as for other
-            // folders, and are flagged as template folders.
+            Assert.Equal(archive.Path + @"\Mail", mailNode.Path);
             Assert.Equal(archive.Path + @"\Mail\Sent", sent.Path);
             Assert.True(Directory.Exists(Path.Combine(FullPath(archive), "Mail", "Sent")));
+            Assert.Empty(shown);
         }
 
         /// <summary>
@@ -230,5 +294,14 @@
             // A new context reads what was saved, apart from the entity objects the test holds.
             return new InMemoryBureauDbContext().DocumentNodes.Single(x => x.Id == id);
         }
+
+        /// <summary>
+        /// The stored path of the node with backslashes only: the move task joins paths with
+        /// Path.Combine, whose separator is '/' on Mono.
+        /// </summary>
+        private static string StoredPath(int id)
+        {
+            return Node(id).Path.Replace('/', '\\');
+        }
     }
 }
